When a search field carries a negative task tag that has no linked task, parsing quietly resolves the field against the current task. Code holding the parser should be able to ask beforehand whether a tag resolves, so a broken link can be reported. Parsing itself must behave as it does today.

ParseSearchField looks up a link for any tag other than 0 and then treats a missing link in two ways. A positive tag with no link throws an ExpressionException. A negative tag with no link does not throw, and the field resolves against the original taskId. That leniency looks deliberate, since the comment spells it out, but the person asking gets no sign that the link was missing. The only lookup sits inside a protected override, so outside code cannot put the question to the parser either.

I want a public yes-or-no question, IsTaskTagResolved, beside the parsing. Throwing for negative tags as well would break expressions that parse today. A strict-mode switch on the parser is also a poor fit: the definitions cache builds one parser and exposes it through CompatibleParser, so a switch set by one caller would change parsing for every other. A question that keeps no state avoids both. To stop the answer and the parsing from drifting apart, both go through one private lookup, FindTaskLink, which keeps the rule that 0 means no linked task.

Take taskId 5. With tag -2 and no link, parsing resolves against task 5 today and still does, but the new question answers false. With tag 2 and no link, parsing still throws, and the question answers false without throwing. If tag 2 links to task 9, the answer is true. Tag 0 also answers true, because it asks for no link and so nothing is broken; answering false there would flag every ordinary search field.

The existing null check implies that GetLinkedTask returns null for a missing link, though whether it can also throw for an unknown task still has to be checked. Tests should pin down the four answers above, and also that a negative unlinked tag still parses while a positive one still throws. The comments need to mention the new question, including the header's count of methods that do more than forward.

@@ -2,8 +2,9 @@
  * Adapts the shared compatible-parser base to one DefinitionsCache. Each table, field, task,
  * entity-view and query-field lookup the base asks for is forwarded to that cache, its
  * DataDefinitions or its QueryAllocator. The only state of its own is those cache references and a
- * sorted copy of the table names, built on first use. Two methods do more than forward.
- * ParseSearchField first switches to a linked task when a task tag is given. GetEntityKeyDatas
+ * sorted copy of the table names, built on first use. Three methods do more than forward.
+ * ParseSearchField first switches to a linked task when a task tag is given. IsTaskTagResolved
+ * tells whether a tag other than 0 has a linked task to switch to. GetEntityKeyDatas
  * runs an entity query to list every key of a table's default view.
  */
 using System;
@@ -85,12 +86,10 @@
 
         protected override string ParseSearchField(int taskId, int taskTag, string groupName, string itemName, string defaultGroupName, out FieldDefine fieldDefine)
         {
-            // A tag of 0 means no linked task; any other tag is looked up against the current
-            // task.
-            TaskLinkInfo linkInfo = (taskTag == 0) ? null : _cache.GetLinkedTask(taskId, taskTag);
+            TaskLinkInfo linkInfo = FindTaskLink(taskId, taskTag);
 
             // Only positive tags must resolve. A negative tag with no link does not throw and
-            // resolves against the original taskId.
+            // resolves against the original taskId; IsTaskTagResolved lets callers detect that.
             if (taskTag > 0 && linkInfo == null)
             {
                 throw new ExpressionException("关联任务设置无效");
@@ -103,6 +102,21 @@
             }
 
             return _cache.ParseSearchField(taskId, groupName, itemName, defaultGroupName, out fieldDefine);
+        }
+
+        /// <summary>
+        /// Returns false when the tag asks for a linked task that the given task does not have.
+        /// A tag of 0 asks for none, so it always counts as resolved.
+        /// </summary>
+        public bool IsTaskTagResolved(int taskId, int taskTag)
+        {
+            return taskTag == 0 || FindTaskLink(taskId, taskTag) != null;
+        }
+
+        private TaskLinkInfo FindTaskLink(int taskId, int taskTag)
+        {
+            // A tag of 0 means no linked task; any other tag is looked up against the given task.
+            return (taskTag == 0) ? null : _cache.GetLinkedTask(taskId, taskTag);
         }
 
         protected override string ParseSearchField(string tableSign, string fieldSign, string defaultTableName,
